GetById for a moving-furniture record can return a view model that contradicts itself. The record's fields come from one read, and the worker, machine, additional cost and shipment cost ids come from later ones. If someone saves the record in between, old fields appear beside new links, or the lists disagree with each other. The fields may also come from a copy the db context already holds instead of the stored row. Fields and link ids should describe the same stored state of the record, because people edit from this view. Missing records still give null.

The first query in GetById already includes the four link collections: MovingFurnitureWorker, MovingFurnitureMachine, MovingFurnitureAdditionalCost and MovingFurnitureShipmentCost. The mapper turns that record into the view model, and then step 3 ignores the loaded links and asks the database for the same ids again, with one awaited query per list. So the view model is put together from five reads of what is really one thing, the record and its links, and nothing ties those reads to the same moment.

Take record 12, linked to workers 3 and 8 and machine 4. GetById reads the row with those links and maps its fields. Before the worker query runs, another user saves the record with only worker 5 and machine 9. With the present lines the view model keeps the old fields, but WorkerList is [5] and MachineList is [9]. If the save lands between the worker and machine queries, the result is [3, 8] with [9], a pairing that was never saved. With the new lines both lists come from the links read with the row, so the result is the old fields with [3, 8] and [4]: slightly out of date, but a state that existed.

A second mismatch comes from tracking. The first query is tracked, so if the shared db context already holds record 12, Entity Framework returns that instance with the values it has in memory and does not overwrite them from the row it just read. The id queries project plain columns and always see stored data. A record loaded earlier in the same context, and changed since by someone else, therefore gives stale fields beside current links even when nothing happens during the call itself.

The fix is to take the ids from the collections the first query has already loaded, and to run that query with AsNoTracking. The two belong together. If I read ids from a tracked record, the collections could also contain link entities the context had picked up earlier and that are no longer stored, and the lists would become less reliable than they are today. Without tracking, the record and its links are built fresh from the rows of that query. GetById returns only a view model, so nothing it hands out needs a tracked entity.

I considered going the other way, dropping the four includes and keeping the separate id queries. That would keep the gap between the reads, and the mapper may well use the included links, which I would have to check in the mapping profile first. Wrapping everything in a transaction is heavier, and whether it helps depends on the isolation level. Splitting the first query into several would bring back the very gap I want to close, so it stays a single query. Its joined rows multiply when a record has many links of each kind, but that is already the case and is no worse afterwards.

The edge cases are small. A record without machines has an empty included collection, so MachineList is an empty list, as it is now. A missing record still returns null before any collection is touched. None of the id queries asks for an order, so callers have no promised order to rely on, and I add none. Changes that a caller has made on the context but not saved will no longer show in the mapped fields; callers probably save before they read, but that should be checked.

The price list query directly after the lists still runs separately and still needs the record's MovingFurniturePriceListId, so the comment on the null check has to say what is now read from the record. The summary at the top also describes id lists that filter by record id, which stops being true and has to be rewritten.

MovingFurnitureTests builds the service on a test host, so it is the natural place for coverage. One test should link two workers and two machines and expect each id exactly once, since the joined rows repeat them. Another should load the record into the service's context, change a field and a link through a second context, and expect GetById to return both new values.

@@ -1,10 +1,11 @@
 /*
  * Loads one moving-furniture record for a client and builds its view model from the main row, the
  * ids of its linked workers, machines, additional costs and shipment costs, a projected price
- * list, its items and the sum of its payments. GetById runs these queries one after another on the
- * shared db context, awaiting each before starting the next. The record and price list lookups
- * filter by clientId, and so do the item and payment queries. The link-table id lists filter only
- * by the record id, which has already been matched to the client. Any exception is logged and
+ * list, its items and the sum of its payments. The record and its links are read by a single
+ * untracked query, and the id lists are taken from those links, so the fields and the lists always
+ * describe the same stored state. The price list, item and payment queries then run one after
+ * another on the shared db context, each awaited before the next. The record and price list
+ * lookups filter by clientId, and so do the item and payment queries. Any exception is logged and
  * returned as null, just like a missing record.
  */
 using AutoMapper;
@@ -35,8 +36,11 @@
     {
         try
         {
-            // Step 1: Fetch MovingFurniture, related Status, and lists in one query
+            // Step 1: Fetch MovingFurniture, related Status, and lists in one query. Without tracking,
+            // the record and its links come from the rows just read and not from entities that the
+            // context loaded earlier.
             var movingFurniture = await db.MovingFurnitures
+                .AsNoTracking()
                 .Include(s => s.MovingFurnitureStatus)
                 .Include(s => s.MovingFurnitureWorker)
                 .Include(s => s.MovingFurnitureMachine)
@@ -44,7 +48,7 @@
                 .Include(s => s.MovingFurnitureShipmentCost)
                 .FirstOrDefaultAsync(s => s.ClientId == clientId && s.MovingFurnitureId == id);
 
-            // Stopping here matters because the later queries read movingFurniture's id and price
+            // Stopping here matters because the later steps read movingFurniture's links and price
             // list id.
             if (movingFurniture == null)
                 return null;
@@ -52,29 +56,26 @@
             // Step 2: Map the initial MovingFurniture to ViewModel
             var viewModel = Mapper.Map<MovingFurnitureViewModel>(movingFurniture);
 
-            // Step 3: Load related IDs one after another
-            viewModel.WorkerList = await db.MovingFurnitureWorkers
-                .Where(s => s.MovingFurnitureId == movingFurniture.MovingFurnitureId)
+            // Step 3: Take the related IDs from the links read with the record. Querying the link
+            // tables again could pick up a save made in between and mix old fields with new links.
+            viewModel.WorkerList = movingFurniture.MovingFurnitureWorker
                 .Select(s => s.WorkerId)
-                .ToListAsync();
+                .ToList();
 
             // The machine, additional cost and shipment cost lists work the same way as the worker
             // list: they hold only ids, so for two machines linked the list would be something
             // like [3, 8].
-            viewModel.MachineList = await db.MovingFurnitureMachines
-                .Where(s => s.MovingFurnitureId == movingFurniture.MovingFurnitureId)
+            viewModel.MachineList = movingFurniture.MovingFurnitureMachine
                 .Select(s => s.MachineId)
-                .ToListAsync();
+                .ToList();
 
-            viewModel.AdditionalCostList = await db.MovingFurnitureAdditionalCosts
-                .Where(s => s.MovingFurnitureId == movingFurniture.MovingFurnitureId)
+            viewModel.AdditionalCostList = movingFurniture.MovingFurnitureAdditionalCost
                 .Select(s => s.AdditionalCostId)
-                .ToListAsync();
+                .ToList();
 
-            viewModel.ShipmentCostList = await db.MovingFurnitureShipmentCosts
-                .Where(s => s.MovingFurnitureId == movingFurniture.MovingFurnitureId)
+            viewModel.ShipmentCostList = movingFurniture.MovingFurnitureShipmentCost
                 .Select(s => s.ShipmentCostId)
-                .ToListAsync();
+                .ToList();
 
             // Step 4: Fetch the PriceList with its items and furniture types
             var priceList = await db.MovingFurniturePriceLists
